The checkout page is hard to use with a screen reader or enlarged text. The terms and payroll switches have no accessible name, the deleted-products popup opens silently, and policy links differ from plain text only by colour. The payroll block is one label in which heading, bullet and link are all tappable, and its heading ignores the system font size. Give both switches distinct spoken names, mark headings, announce the popup when it opens, and underline the links with a little more tap room. The payroll block should match the terms block, bullet dropped, with only its link opening the policies. Bindings and commands stay as they are.

The footer of this page asks the customer for two consents, and the code builds them in two different ways. The terms block is a grid with a switch, a bold label and three policy links made by CreatePolicyLink. The payroll block is a grid with a switch and one Label whose FormattedText carries everything else: the same heading text, a line break, a bullet and the payroll policy name. Someone who sees the page can work out what belongs to what. Someone who listens to it gets very little help.

The switches are the clearest gap. Both uxCheckoutAcceptTerms and uxCheckoutAcceptPayrollDiscount are created with a style, a vertical option and an IsToggled binding, and nothing more. No semantic description is set, so a screen reader probably announces just a switch and its state. When both blocks are on screen there are two such switches, and both sit beside the same Policies_Information_Label text. These controls record consent, so the customer has to know which one is being flipped.

The payroll label adds its own trouble. The tap recognizer sits on the whole label, so touching the heading opens the policies just as touching the link does. The heading, line break and bullet spans set FontAutoScalingEnabled to false, while the span holding Policy_Payroll leaves it alone. With a larger system font the link grows and the heading above it does not. The terms heading is a plain Label without that setting, so the two headings also drift apart from each other.

The popup is the third gap. Its IsOpen property is bound to IsDeletedProductsPopupOpen, and nothing here reacts when that turns true. A customer who cannot see the screen may simply find that the page has changed. The popup already has a label explaining the situation, Checkout_DeletedProducts_Label, so the right sentence exists and only needs to be spoken.

I could add semantic properties to each control where it stands and leave the two blocks as they are. That would name the switches, but the payroll label would still be a single element mixing heading and link, with no way to mark only the heading part as a heading. Splitting it means building what the terms block already has. So I prefer one builder for both blocks, which lets the accessible structure be written once and keeps the two from drifting apart again.

CreateConsentGrid takes the switch and any number of policy links. It places the switch and the heading in the first row and then adds one Auto row per link, each spanning both columns. For the terms that gives four rows, which is what the explicit definitions declare today, with the links in rows 1, 2 and 3 as before. For payroll it gives two rows. The payroll link therefore moves below the switch instead of sitting in the second column, and the bullet goes away because the terms block adds none of its own.

The spoken name is built from the heading followed by the text of each link. Suppose the heading resource reads "I accept" and the payroll resource reads "Payroll policy". Under the present lines the payroll switch gets no description at all. Under the new lines its description is "I accept, Payroll policy", while the terms switch gets "I accept" followed by its three policy names. Using the heading alone would give both switches the same name, which is the confusion I want to remove. It also means I need no new translated strings.

I set the description on the switches only. A description on a Label can replace its own text for some screen readers, and one on a container can make its children unreachable on iOS. The labels already carry readable text, so a heading level is enough for the two consent headings and the popup title. The warning image shows shoppingCartWarning.png above a label that says the same thing in words, so I take it out of the accessibility tree as decoration.

For the popup I listen to PropertyChanged and react only when the changed property is IsOpen and its value is now true. Going from false to true announces Checkout_DeletedProducts_Label once. Going from true to false returns early and says nothing, and so does a change of any other property. I subscribe before the binding is set, so a view model that already wants the popup open still triggers the announcement. The call goes through Dispatcher.Dispatch so that it runs after the property change has finished; announcing in the middle of it risks being cut off as the popup appears.

Policy links are told apart from ordinary text only by Colors.Blue. Underlining them gives a cue that does not depend on colour, and a vertical padding of 6 on each side makes neighbouring links easier to hit. The cost is height: three terms links take 36 units more than now, and that space comes from the page around the footer. I consider it acceptable, but it is worth a look on a small phone. A full minimum touch height per row would cost far more, so I stay with the padding.

The wiring has to survive unchanged. The switches stay in their existing fields and keep their SignUpSwitch style and their AcceptTerms and AcceptPayrollDiscount paths. The grids keep the ShowAcceptTerms and PayrollDiscountEnable visibility bindings, and payroll keeps its margin of 10 above and below. The terms grid also keeps the data trigger that hides it, which I leave as it is. Every link still reaches the same command, with payroll going to OpenPoliciesCommand. The page's constructor calls InitializeComponent without arguments, and that signature does not move.

Construction order needs a little care. The builder receives the switch, so each switch has to exist before its grid, whereas today the grid comes first. Nothing between the two depends on the old order. The bindings on the switch, the links and the grids all use bare property paths that resolve once a binding context is inherited, so creating the children first does not alter what they bind to.

One consequence is intended and visible: tapping the payroll heading no longer opens the policies. The terms heading has no tap recognizer today, so this makes the two consistent. I considered making a tap on the heading flip its switch, but that would be a new way to give consent, and nothing in this need calls for it. The heading stays passive, and the switch remains the only control that changes the answer.

A test that builds the page should check that the two switch descriptions are non-empty and different, and that each contains its own policy texts. It should find four rows in the terms grid and two in the payroll grid, with a tap recognizer on the payroll link and none on the heading. The announcement is worth trying by hand with TalkBack and VoiceOver, opening and closing the popup twice and listening for one sentence per opening. A last manual look at the largest system font size should show both consent headings growing together.

@@ -1,8 +1,11 @@
 /*
  * Builds the checkout page in code instead of XAML: a modal popup that lists deleted products, a
  * horizontal slide view of checkouts, and a footer with terms and payroll switches and back/next
- * buttons. Controls bind by property name to the automatically bound view model.
+ * buttons. Controls bind by property name to the automatically bound view model. Both consent blocks
+ * share one layout so that screen readers get a named switch, a heading and separate policy links.
  */
+using System.ComponentModel;
+using Microsoft.Maui.Accessibility;
 using TalvoDex.Core.Shared.Enums;
 using TalvoDex.Mobile.Controls;
 using TalvoDex.Mobile.Resources;
@@ -74,6 +77,8 @@
         };
         warningImage.SetValue(Image.SourceProperty,
             ((Microsoft.Maui.Controls.Xaml.IMarkupExtension)new ImageResourceExtension { Source = "shoppingCartWarning.png" }).ProvideValue(null));
+        // Decorative: the label below says the same in words
+        AutomationProperties.SetIsInAccessibleTree(warningImage, false);
         deletedProductsGrid.Add(warningImage, 0, 0);
 
         var deletedProductsLabel = new Label
@@ -84,6 +89,7 @@
             Text = AppResources.Checkout_DeletedProducts_Label
         };
         deletedProductsLabel.SetValue(Label.TextColorProperty, Application.Current.Resources["PrimaryColor"]);
+        SemanticProperties.SetHeadingLevel(deletedProductsLabel, SemanticHeadingLevel.Level1);
         deletedProductsGrid.Add(deletedProductsLabel, 0, 1);
 
         uxCheckoutDeletedProductsList = new CollectionView
@@ -124,6 +130,8 @@
             Placement = PlacementMode.Center,
             Content = deletedProductsBorder
         };
+        // Subscribed before binding so that a popup that is open from the start is announced too
+        uxCheckoutDeletedProductsPopup.PropertyChanged += uxCheckoutDeletedProductsPopup_PropertyChanged;
         uxCheckoutDeletedProductsPopup.SetBinding(PopupBase.IsOpenProperty, new Binding("IsDeletedProductsPopupOpen"));
 
         // Authenticated user content
@@ -153,22 +161,12 @@
         authenticatedLayout.Children.Add(uxCheckoutSlideView);
 
         // Policies
-        var termsGrid = new Grid
-        {
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            RowDefinitions =
-            {
-                new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = GridLength.Auto }
-            },
-            ColumnDefinitions =
-            {
-                new ColumnDefinition { Width = GridLength.Auto },
-                new ColumnDefinition { Width = GridLength.Star }
-            }
-        };
+        uxCheckoutAcceptTerms = CreateConsentSwitch("AcceptTerms");
+        var termsGrid = CreateConsentGrid(
+            uxCheckoutAcceptTerms,
+            CreatePolicyLink(AppResources.Policy_HabeasData, "HabeasDataCommand"),
+            CreatePolicyLink(AppResources.Policy_PrivacyPolicy, "PrivacyPolicyCommand"),
+            CreatePolicyLink(AppResources.Policy_TermsConditions, "TermsConditionsCommand"));
         termsGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowAcceptTerms"));
         termsGrid.Triggers.Add(new DataTrigger(typeof(Grid))
         {
@@ -177,15 +175,163 @@
             Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
         });
 
-        uxCheckoutAcceptTerms = new Switch
+        // Payroll discount
+        uxCheckoutAcceptPayrollDiscount = CreateConsentSwitch("AcceptPayrollDiscount");
+        var payrollGrid = CreateConsentGrid(
+            uxCheckoutAcceptPayrollDiscount,
+            CreatePolicyLink(AppResources.Policy_Payroll, "OpenPoliciesCommand"));
+        payrollGrid.Margin = new Thickness(0, 10, 0, 10);
+        payrollGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("PayrollDiscountEnable"));
+
+        // Navigation buttons
+        var buttonsGrid = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto }
+            },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star }
+            }
+        };
+
+        uxCheckoutPreviousButton = new RadButton
+        {
+            Margin = new Thickness(5),
+            Style = (Style)Application.Current.Resources["SecondaryButton"],
+            Text = AppResources.Button_BackButton_Text,
+            VerticalOptions = LayoutOptions.EndAndExpand
+        };
+        uxCheckoutPreviousButton.Clicked += uxCheckoutPreviousButton_Clicked;
+        uxCheckoutPreviousButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowPreviousButton"));
+        uxCheckoutPreviousButton.Triggers.Add(CreateDisableTrigger(typeof(RadButton), "IsBusy"));
+        buttonsGrid.Add(uxCheckoutPreviousButton, 0, 0);
+
+        uxCheckoutNextButton = new RadButton
+        {
+            Margin = new Thickness(5),
+            Style = (Style)Application.Current.Resources["MainRadButton"],
+            Text = AppResources.Button_NextButton_Text,
+            VerticalOptions = LayoutOptions.EndAndExpand
+        };
+        uxCheckoutNextButton.Clicked += uxCheckoutNextButton_Clicked;
+        uxCheckoutNextButton.Triggers.Add(CreateDisableTrigger(typeof(RadButton), "IsBusy"));
+        buttonsGrid.Add(uxCheckoutNextButton, 1, 0);
+
+        var footerLayout = new StackLayout();
+        footerLayout.Children.Add(termsGrid);
+        footerLayout.Children.Add(payrollGrid);
+        footerLayout.Children.Add(buttonsGrid);
+
+        var footerBorder = new RadBorder
+        {
+            Padding = new Thickness(8, 10, 8, 10),
+            BackgroundColor = new Color(0.9254902f, 0.9254902f, 0.9254902f, 1f),
+            CornerRadius = new Thickness(35, 35, 0, 0),
+            Content = footerLayout
+        };
+        authenticatedLayout.Children.Add(footerBorder);
+
+        UxNewsViewer = new NewsViewerControl
+        {
+            AlwaysShowsUp = true,
+            NotificationKey = BannerStyleEnum.Checkout
+        };
+        authenticatedLayout.Children.Add(UxNewsViewer);
+
+        var rootLayout = new StackLayout();
+        rootLayout.SetValue(RadPopup.PopupProperty, uxCheckoutDeletedProductsPopup);
+        rootLayout.Children.Add(authenticatedLayout);
+        rootLayout.Children.Add(new NotAuthenticatedUserControl { IsVisibleModalBar = true });
+
+        Content = rootLayout;
+    }
+
+    /// <summary>
+    /// Speaks the popup title when the deleted-products popup opens. The call is dispatched so that
+    /// it runs after the property change has finished.
+    /// </summary>
+    private void uxCheckoutDeletedProductsPopup_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != PopupBase.IsOpenProperty.PropertyName || !uxCheckoutDeletedProductsPopup.IsOpen)
+        {
+            return;
+        }
+
+        Dispatcher.Dispatch(() => SemanticScreenReader.Announce(AppResources.Checkout_DeletedProducts_Label));
+    }
+
+    /// <summary>
+    /// Disables the target while the view-model property at path matches "True", for example while
+    /// IsBusy is set.
+    /// </summary>
+    private static DataTrigger CreateDisableTrigger(Type targetType, string path)
+    {
+        return new DataTrigger(targetType)
+        {
+            Binding = new Binding(path),
+            Value = "True",
+            Setters = { new Setter { Property = VisualElement.IsEnabledProperty, Value = false } }
+        };
+    }
+
+    /// <summary>
+    /// The tap command resolves against the label's inherited binding context. The underline marks
+    /// the link without relying on colour, and the padding enlarges its tap area.
+    /// </summary>
+    private static Label CreatePolicyLink(string text, string commandPath)
+    {
+        var label = new Label
+        {
+            Padding = new Thickness(0, 6, 0, 6),
+            Text = text,
+            TextDecorations = TextDecorations.Underline,
+            TextColor = Colors.Blue
+        };
+        var tap = new TapGestureRecognizer();
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+        label.GestureRecognizers.Add(tap);
+        return label;
+    }
+
+    /// <summary>
+    /// Creates a consent switch whose state is bound to the view-model property at path.
+    /// </summary>
+    private static Switch CreateConsentSwitch(string path)
+    {
+        var consentSwitch = new Switch
         {
             Style = (Style)Application.Current.Resources["SignUpSwitch"],
             VerticalOptions = LayoutOptions.Start
         };
-        uxCheckoutAcceptTerms.SetBinding(Switch.IsToggledProperty, new Binding("AcceptTerms"));
-        termsGrid.Add(uxCheckoutAcceptTerms, 0, 0);
-
-        var policiesInformationLabel = new Label
+        consentSwitch.SetBinding(Switch.IsToggledProperty, new Binding(path));
+        return consentSwitch;
+    }
+
+    /// <summary>
+    /// Lays out a consent block: the switch and its heading in the first row, then one row per
+    /// policy link. The switch is named after the heading and the policies it covers, because the
+    /// heading text alone is the same in every block.
+    /// </summary>
+    private static Grid CreateConsentGrid(Switch consentSwitch, params Label[] policyLinks)
+    {
+        var consentGrid = new Grid
+        {
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto }
+            },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            }
+        };
+
+        var headingLabel = new Label
         {
             Margin = new Thickness(0, 0, 0, 10),
             FontAttributes = FontAttributes.Bold,
@@ -193,178 +339,22 @@
             TextColor = Colors.Black,
             VerticalOptions = LayoutOptions.Center
         };
-        termsGrid.Add(policiesInformationLabel, 1, 0);
-
-        var habeasDataLabel = CreatePolicyLink(AppResources.Policy_HabeasData, "HabeasDataCommand");
-        termsGrid.Add(habeasDataLabel, 0, 1);
-        Grid.SetColumnSpan(habeasDataLabel, 2);
-
-        var privacyPolicyLabel = CreatePolicyLink(AppResources.Policy_PrivacyPolicy, "PrivacyPolicyCommand");
-        termsGrid.Add(privacyPolicyLabel, 0, 2);
-        Grid.SetColumnSpan(privacyPolicyLabel, 2);
-
-        var termsConditionsLabel = CreatePolicyLink(AppResources.Policy_TermsConditions, "TermsConditionsCommand");
-        termsGrid.Add(termsConditionsLabel, 0, 3);
-        Grid.SetColumnSpan(termsConditionsLabel, 2);
-
-        // Payroll discount
-        var payrollGrid = new Grid
-        {
-            Margin = new Thickness(0, 10, 0, 10),
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            RowDefinitions =
-            {
-                new RowDefinition { Height = GridLength.Auto }
-            },
-            ColumnDefinitions =
-            {
-                new ColumnDefinition { Width = GridLength.Auto },
-                new ColumnDefinition { Width = GridLength.Star }
-            }
-        };
-        payrollGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("PayrollDiscountEnable"));
-
-        uxCheckoutAcceptPayrollDiscount = new Switch
-        {
-            Style = (Style)Application.Current.Resources["SignUpSwitch"],
-            VerticalOptions = LayoutOptions.Start
-        };
-        uxCheckoutAcceptPayrollDiscount.SetBinding(Switch.IsToggledProperty, new Binding("AcceptPayrollDiscount"));
-        payrollGrid.Add(uxCheckoutAcceptPayrollDiscount, 0, 0);
-
-        var payrollLabel = new Label
-        {
-            BackgroundColor = Colors.Transparent,
-            TextColor = Colors.Blue,
-            FormattedText = new FormattedString
-            {
-                Spans =
-                {
-                    new Span
-                    {
-                        FontAttributes = FontAttributes.Bold,
-                        FontAutoScalingEnabled = false,
-                        Text = AppResources.Policies_Information_Label,
-                        TextColor = Colors.Black
-                    },
-                    new Span
-                    {
-                        FontAutoScalingEnabled = false,
-                        Text = "\n"
-                    },
-                    new Span
-                    {
-                        FontAttributes = FontAttributes.Bold,
-                        FontAutoScalingEnabled = false,
-                        Text = " •  ",
-                        TextColor = Colors.Black
-                    },
-                    new Span
-                    {
-                        CharacterSpacing = 0,
-                        Text = AppResources.Policy_Payroll
-                    }
-                }
-            }
-        };
-        var payrollTap = new TapGestureRecognizer();
-        payrollTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OpenPoliciesCommand"));
-        payrollLabel.GestureRecognizers.Add(payrollTap);
-        payrollGrid.Add(payrollLabel, 1, 0);
-
-        // Navigation buttons
-        var buttonsGrid = new Grid
-        {
-            RowDefinitions =
-            {
-                new RowDefinition { Height = GridLength.Auto }
-            },
-            ColumnDefinitions =
-            {
-                new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = GridLength.Star }
-            }
-        };
-
-        uxCheckoutPreviousButton = new RadButton
-        {
-            Margin = new Thickness(5),
-            Style = (Style)Application.Current.Resources["SecondaryButton"],
-            Text = AppResources.Button_BackButton_Text,
-            VerticalOptions = LayoutOptions.EndAndExpand
-        };
-        uxCheckoutPreviousButton.Clicked += uxCheckoutPreviousButton_Clicked;
-        uxCheckoutPreviousButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowPreviousButton"));
-        uxCheckoutPreviousButton.Triggers.Add(CreateDisableTrigger(typeof(RadButton), "IsBusy"));
-        buttonsGrid.Add(uxCheckoutPreviousButton, 0, 0);
-
-        uxCheckoutNextButton = new RadButton
-        {
-            Margin = new Thickness(5),
-            Style = (Style)Application.Current.Resources["MainRadButton"],
-            Text = AppResources.Button_NextButton_Text,
-            VerticalOptions = LayoutOptions.EndAndExpand
-        };
-        uxCheckoutNextButton.Clicked += uxCheckoutNextButton_Clicked;
-        uxCheckoutNextButton.Triggers.Add(CreateDisableTrigger(typeof(RadButton), "IsBusy"));
-        buttonsGrid.Add(uxCheckoutNextButton, 1, 0);
-
-        var footerLayout = new StackLayout();
-        footerLayout.Children.Add(termsGrid);
-        footerLayout.Children.Add(payrollGrid);
-        footerLayout.Children.Add(buttonsGrid);
-
-        var footerBorder = new RadBorder
-        {
-            Padding = new Thickness(8, 10, 8, 10),
-            BackgroundColor = new Color(0.9254902f, 0.9254902f, 0.9254902f, 1f),
-            CornerRadius = new Thickness(35, 35, 0, 0),
-            Content = footerLayout
-        };
-        authenticatedLayout.Children.Add(footerBorder);
-
-        UxNewsViewer = new NewsViewerControl
-        {
-            AlwaysShowsUp = true,
-            NotificationKey = BannerStyleEnum.Checkout
-        };
-        authenticatedLayout.Children.Add(UxNewsViewer);
-
-        var rootLayout = new StackLayout();
-        rootLayout.SetValue(RadPopup.PopupProperty, uxCheckoutDeletedProductsPopup);
-        rootLayout.Children.Add(authenticatedLayout);
-        rootLayout.Children.Add(new NotAuthenticatedUserControl { IsVisibleModalBar = true });
-
-        Content = rootLayout;
-    }
-
-    /// <summary>
-    /// Disables the target while the view-model property at path matches "True", for example while
-    /// IsBusy is set.
-    /// </summary>
-    private static DataTrigger CreateDisableTrigger(Type targetType, string path)
-    {
-        return new DataTrigger(targetType)
-        {
-            Binding = new Binding(path),
-            Value = "True",
-            Setters = { new Setter { Property = VisualElement.IsEnabledProperty, Value = false } }
-        };
-    }
-
-    /// <summary>
-    /// The tap command resolves against the label's inherited binding context.
-    /// </summary>
-    private static Label CreatePolicyLink(string text, string commandPath)
-    {
-        var label = new Label
-        {
-            Text = text,
-            TextColor = Colors.Blue
-        };
-        var tap = new TapGestureRecognizer();
-        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
-        label.GestureRecognizers.Add(tap);
-        return label;
+        SemanticProperties.SetHeadingLevel(headingLabel, SemanticHeadingLevel.Level2);
+
+        consentGrid.Add(consentSwitch, 0, 0);
+        consentGrid.Add(headingLabel, 1, 0);
+
+        var spokenName = new List<string> { headingLabel.Text };
+        foreach (var policyLink in policyLinks)
+        {
+            consentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            consentGrid.Add(policyLink, 0, consentGrid.RowDefinitions.Count - 1);
+            Grid.SetColumnSpan(policyLink, 2);
+            spokenName.Add(policyLink.Text);
+        }
+
+        // Only the switch gets a description; the labels are read out by their own text
+        SemanticProperties.SetDescription(consentSwitch, string.Join(", ", spokenName));
+        return consentGrid;
     }
 }
